The bending and axial force check for class 1 and 2 sections reports only the moment equation as its utilization. A member carrying axial force with no moment therefore gets a figure that says nothing about how much of the plastic axial resistance is used, even when that resistance is exceeded. The reported utilization should never be lower than the axial force ratio, and an exceeded axial resistance should give a valid failing result even where the moment equation has no answer. Users also need both ratios separately and which one governs. The equation object stays as it is.

The check calculates NplRd and the two reduced moment resistances, picks a single-axis or biaxial equation from the moments that are non-zero, and then copies that equation's Utilization straight into its own. Nothing between those steps compares NEd with NplRd. The axial force reaches the final number only indirectly, through whatever it does to MNyRd, MNzRd and the exponents.

That indirect route fails completely when both moments are zero. The comment above the branches says so itself: control falls to the biaxial branch with zero moments. Both terms of that equation then have a zero numerator, so the result is most likely 0 whatever the axial force is. A column under pure compression at twice its plastic resistance would look unused here.

The second weak spot is an axial force beyond NplRd with a moment present. The reduced resistance then has no physical meaning. I have not confirmed what GetMNyRd returns there, but a reduction that is linear in the axial ratio would probably go below zero, and a negative resistance gives either a negative ratio or, once raised to a non-integer exponent in the biaxial equation, NaN. A negative ratio reads as a pass, and NaN leaves Calculated false, so the clearest possible failure is reported as if it were no result at all.

My approach is to calculate the axial ratio as the absolute value of NEd over NplRd, keep the moment equation's result as a ratio of its own, and report the larger as Utilization. The absolute value matters because the sign of NEd only separates tension from compression, and NplRd serves both in this check. The class already has NEd and NplRd at hand, so this needs no new dependency.

There is already a public n property, and it is tempting to build on it. I prefer a separate ratio. The value of n is most likely an input to the interaction formula, with its own conventions, and I would have to check how its helper treats negative or excessive values before trusting it as a utilization. A plain ratio with its own name is also easier for a reader of the results to understand.

Another option is to choose a third equation object for the case with no moments. That would break callers. The desktop and documentation code takes its equation text from Eq_AxisBendingUtilization, and one view casts it directly to Eq6_41_2AxisBendingUtilization. So the choice of equation must stay exactly as it is, and the axial ratio has to sit beside it. The consequence is that the equation text can show a smaller number than the overall utilization, which is why the governing ratio has to be exposed as well: a view can then explain the difference.

The selection rule has three cases. With no moment at all, the axial ratio governs unconditionally, because there is no bending to assess and the equation could even be zero over zero at exactly NplRd. With a moment, the axial ratio governs when it is strictly larger than the bending ratio, which also covers a negative bending ratio. If the bending ratio is NaN, the axial ratio takes over only when it is above 1. Below that, a NaN still means an unknown bending result, and hiding it behind a comfortable axial number would be wrong.

Take NplRd of 1000 and NEd of -900 with both moments zero. The present lines pass zero moments to the biaxial equation and copy its result, probably 0. Under the new rule AxialForceUtilization is 0.9, Utilization is 0.9 and the governing check is AxialForce. With NEd of 300, MyEd of 80 and MNyRd of 100, assuming the single-axis equation is the simple ratio, the bending ratio is 0.8 against an axial ratio of 0.3, so Utilization stays 0.8 and BendingMoment governs.

For the overloaded case, take NEd of 1200 against the same NplRd, with MyEd of 50 and a reduced resistance that comes out as -40. The present assignment would yield -1.25, a number that passes any comparison against 1. The new rule compares 1.2 with -1.25 and reports 1.2. If both moments were non-zero and the equation returned NaN, today Calculated stays false. Afterwards Utilization is 1.2 and Calculated becomes true, since the section has definitely failed.

The meaning of Calculated otherwise holds: it is still set only when Utilization is a number. An infinite axial force gives an infinite ratio, which is an honest failure. If the axial ratio itself is NaN, its comparisons are false, so with a moment present the bending result is used as it is now; without one the NaN goes through and Calculated remains false. In either NaN outcome the governing check is None, so a view does not name a criterion for a result that does not exist.

Callers will notice the change in the overall number. CS1060_BendingAndAxialForce copies Utilization from this class, so its figure rises wherever the axial ratio governs, and that is the intended effect. It never drops below a valid value from the moment equation, apart from the no-moment case, where the axial ratio replaces a bending result that should be zero. Whether the overall summary also has a separate axial check is probably the case, but this result should be safe to read on its own.

Tests should pin down pure tension and pure compression of equal size giving the same ratio, a moment-dominated section keeping its utilization, and a small moment with a high axial force reporting the axial ratio. Beyond NplRd, both a single-axis and a biaxial case should be calculated and above 1. One more should confirm that the no-moment case still exposes the biaxial equation object, because the view that casts it depends on that type.

@@ -3,7 +3,9 @@
  * forces from BeamSection.SectionalForce, rejects NaN forces and non-positive or NaN fy and γM0,
  * then calculates at once, so the results are ready when construction returns. The moment
  * resistances, reduced for axial force, come from ReducedPlasticMomentResistance. A single-axis or
- * a biaxial utilization object is then chosen by which design moments are zero.
+ * a biaxial utilization object is then chosen by which design moments are zero. The reported
+ * utilization is the larger of that bending ratio and the plain axial ratio |NEd| / NplRd, and
+ * GoverningCheck tells which of the two it is.
  */
 using System;
 using MiviZo.Steel.Library.Models.Sections;
@@ -18,6 +20,17 @@
 
 namespace BelveZa.Steel.Library.EN1993_1_1.Section6_2_CrossSection.Section6_2_9_BendingAndAxialForce
 {
+    // The ratio that decides the utilization of the bending and axial force check.
+    public enum BendingAndAxialForceGoverningCheck
+    {
+        // The check has no valid result.
+        None,
+        // Eq. 6.31 or Eq. 6.41 with the reduced moment resistances.
+        BendingMoment,
+        // The design axial force against the plastic axial resistance.
+        AxialForce
+    }
+
     public class Section6_2_9_1_Class1And2 : ISectionCalculator
     {
         public bool Calculated { get; private set; } = false;
@@ -51,18 +64,56 @@
         private double Fy { get; }
 
         public double NplRd { get; private set; }
+        // |NEd| / NplRd, the same for tension and compression.
+        public double AxialForceUtilization { get; private set; }
         public double MNyRd { get; private set; }
         public double MNzRd { get; private set; }
         public double Alpha { get; private set; }
         public double Beta {  get; private set; }
         public double n {  get; private set; }
 
+        // Result of Eq_AxisBendingUtilization alone. It can be negative or NaN when NEd exceeds NplRd.
+        public double BendingUtilization { get; private set; }
+        // The governing one of BendingUtilization and AxialForceUtilization.
         public double Utilization { get; private set; }
+        public BendingAndAxialForceGoverningCheck GoverningCheck { get; private set; } = BendingAndAxialForceGoverningCheck.None;
         public IEq_BendingAndAxialForceUtiliation? Eq_AxisBendingUtilization { get; private set; }
+
+        private bool IsAxialForceGoverning()
+        {
+            // Without moments there is no bending to assess, whatever the equation returns.
+            if (MyEd == 0 && MzEd == 0) return true;
+
+            // Beyond NplRd no moment resistance is left and the equation may have no answer. The
+            // section has failed all the same. Below NplRd a NaN stays an unknown bending result.
+            if (double.IsNaN(BendingUtilization)) return AxialForceUtilization > 1;
+
+            return AxialForceUtilization > BendingUtilization;
+        }
+
+        private void SetGoverningUtilization()
+        {
+            bool axialForceGoverns = IsAxialForceGoverning();
+            Utilization = axialForceGoverns ? AxialForceUtilization : BendingUtilization;
+
+            if (double.IsNaN(Utilization))
+            {
+                GoverningCheck = BendingAndAxialForceGoverningCheck.None;
+            }
+            else if (axialForceGoverns)
+            {
+                GoverningCheck = BendingAndAxialForceGoverningCheck.AxialForce;
+            }
+            else
+            {
+                GoverningCheck = BendingAndAxialForceGoverningCheck.BendingMoment;
+            }
+        }
 
         private void Calculate()
         { 
             NplRd = new Eq6_6_NplRd(GammaM0, Fy, BeamSection.Section.A).NplRd;
+            AxialForceUtilization = Math.Abs(NEd) / NplRd;
             MNyRd = ReducedPlasticMomentResistance.GetMNyRd(BeamSection, GammaM0);
             // Both axes are always computed, so a section type that ReducedPlasticMomentResistance
             // does not support throws even when only one moment is applied.
@@ -70,7 +121,7 @@
 
             // Exactly one non-zero moment uses the single-axis check with the matching reduced
             // resistance. When both moments are zero, control falls to the biaxial branch with
-            // zero moments.
+            // zero moments. The equation object is still set then, but the axial ratio governs.
             if (MyEd != 0 && MzEd == 0) //Eq. 6.31
             {
                 Eq_AxisBendingUtilization = new Eq6_31_MonoAxialBendingClass1And2(MyEd, MNyRd);
@@ -90,9 +141,11 @@
                 Eq_AxisBendingUtilization = new Eq6_41_2AxisBendingUtilization(MyEd, MNyRd, Alpha, MzEd, MNzRd, Beta);
             }
 
-            // Calculated stays false if the chosen equation returns NaN, so callers can tell a
+            BendingUtilization = Eq_AxisBendingUtilization.Utilization;
+            SetGoverningUtilization();
+
+            // Calculated stays false if the governing utilization is NaN, so callers can tell a
             // failed check from a result.
-            Utilization = Eq_AxisBendingUtilization.Utilization;
             if (!double.IsNaN(Utilization))
             {
                 Calculated = true;
